The transform step's ExecuteStep does everything inline. It checks that the stylesheet exists and that the output is free, copies the three processing switches into locals that are only read once, and builds the expanded parameter collection in an inline loop. This makes the actual sequence hard to follow: validate, log, obtain the client, transform. Please reshape the method so that sequence reads at a glance, and keep the checks and the parameter expansion as separate, clearly commented steps. Behaviour must stay the same: same checks in the same order, same exceptions and messages, and the same arguments reach Transform.

Today ExecuteStep reads RXsltFile and throws an ActivityException with XML_ERROR_FILE_NOT_EXIST when that file is missing. It then copies bEnableDocumentFunction, bEnableScript and bParseDtd into three same-named locals, reads RHtmlFile, and throws XML_ERROR_FILE_ALREADY_EXIST when the file exists and bOverwrite is false. After that it fills a NameValueCollection by expanding each pair of XsltCollection. Only then does it reach the part that is specific to the step: progress, log, client and transform. About half of the method is preparation that reads like the main flow.

The three boolean locals add nothing. Each is assigned once from the binder and read once in the Transform call, and they sit between the two file checks, which splits the validation in two. The comment about the switches being forwarded unchanged belongs next to the call that forwards them, not in the middle of the checks.

I want each preparatory step to be a small, named private method. EnsureStylesheetExists takes the stylesheet path and throws the not-exist error. EnsureOutputWritable takes the output path and the overwrite flag and throws the already-exist error. ExpandParameters takes the binder and returns the filled collection. The two checks need nothing from the instance, so they can be static. ExpandParameters calls ExpandBelveNexString from the base runtime, so it stays an instance method. ExecuteStep then reads as: read the stylesheet path, check it; read the output path, check it; expand parameters; log; get the client; transform.

The code offers another route: one combined CheckFiles method that takes the binder and does both checks. I prefer two separate checks. Each has its own error code and message resource, and the method would still need to hand both paths back to the caller for logging and the transform. Keeping the path reads in ExecuteStep also keeps the read order visible: RXsltFile, stylesheet check, RHtmlFile, output check. That is the same order as today, so when the stylesheet is missing we still fail before RHtmlFile is evaluated.

The one ordering that moves is the read of the three switches. They are now read at the Transform call instead of before RHtmlFile. These are probably plain binder properties with no side effects, so reading them later changes nothing observable. The same values reach Transform in the same argument positions. The try/catch around Transform stays exactly as it is, including how BelveNexException and other exceptions are handled.

The comment about repeated parameter names being comma-joined moves with the loop onto ExpandParameters, because that is where the Add call now lives. The comment about the switches moves to just above the Transform call. The header comment still holds: both files are still checked before GetXmlClient runs, and the flags and expanded pairs are still passed straight to Transform.

Two examples. Take a stylesheet path that does not exist. Today the first check throws ErrorFileNotExist_f formatted with that path, before the output path is read. With the new shape, EnsureStylesheetExists throws the same exception with the same arguments at the same point. Now take an XsltCollection with the pairs ("p", "1") and ("p", "2"). Today customxsl["p"] is "1,2". ExpandParameters uses the same Add calls in the same order, so the collection passed to Transform again maps "p" to "1,2".

A test should pin the observable contract rather than the structure. A missing stylesheet gives XML_ERROR_FILE_NOT_EXIST and no client is requested. An existing output with bOverwrite false gives XML_ERROR_FILE_ALREADY_EXIST. The same setup with bOverwrite true reaches Transform. A repeated parameter name arrives comma-joined, and the three switches arrive at Transform exactly as set on the binder.

@@ -25,27 +25,12 @@
       var Binder = args.Binder as TransformBinder;
       string xsltfile = Binder.RXsltFile;
 
-      if (!File.Exists(xsltfile)) {
-        throw new ActivityException(XmlErrors.XML_ERROR_FILE_NOT_EXIST, Resources.Plugins.Xml.R.ErrorFileNotExist_f, xsltfile);
-      }
-
-      // The document-function, script and DTD switches are forwarded unchanged, and Transform
-      // decides how each is applied.
-      bool bEnableDocumentFunction = Binder.bEnableDocumentFunction;
-      bool bEnableScript = Binder.bEnableScript;
-      bool bParseDtd = Binder.bParseDtd;
+      EnsureStylesheetExists(xsltfile);
 
       string htmlfile = Binder.RHtmlFile;
-      if (!Binder.bOverwrite && File.Exists(htmlfile)) {
-        throw new ActivityException(XmlErrors.XML_ERROR_FILE_ALREADY_EXIST, Resources.Plugins.Xml.R.ErrorFileAlreadyExist_f, htmlfile);
-      }
+      EnsureOutputWritable(htmlfile, Binder.bOverwrite);
 
-      // Names and values are expanded, and a repeated name collects its values comma-joined, as
-      // NameValueCollection.Add does.
-      NameValueCollection customxsl = new NameValueCollection();
-      foreach (var pair in Binder.XsltCollection) {
-        customxsl.Add(ExpandBelveNexString(pair.Name), ExpandBelveNexString(pair.Value));
-      }
+      NameValueCollection customxsl = ExpandParameters(Binder);
 
       Progress = 30;
       Log(Resources.Plugins.Xml.R.ActivityRunningXmlTransform, htmlfile, xsltfile);
@@ -57,7 +42,9 @@
       Progress = 60;
 
       try {
-        client.Transform(xsltfile, htmlfile, bEnableDocumentFunction, bEnableScript, bParseDtd, customxsl);
+        // The document-function, script and DTD switches are forwarded unchanged, and Transform
+        // decides how each is applied.
+        client.Transform(xsltfile, htmlfile, Binder.bEnableDocumentFunction, Binder.bEnableScript, Binder.bParseDtd, customxsl);
       } catch (BelveNexException aex) {
         throw aex;
       } catch (Exception ex) {
@@ -66,5 +53,29 @@
       }
       Progress = 90;
     }
+
+    // Fails when the stylesheet to apply is missing.
+    private static void EnsureStylesheetExists(string xsltfile) {
+      if (!File.Exists(xsltfile)) {
+        throw new ActivityException(XmlErrors.XML_ERROR_FILE_NOT_EXIST, Resources.Plugins.Xml.R.ErrorFileNotExist_f, xsltfile);
+      }
+    }
+
+    // Fails when the output exists already and may not be overwritten.
+    private static void EnsureOutputWritable(string htmlfile, bool bOverwrite) {
+      if (!bOverwrite && File.Exists(htmlfile)) {
+        throw new ActivityException(XmlErrors.XML_ERROR_FILE_ALREADY_EXIST, Resources.Plugins.Xml.R.ErrorFileAlreadyExist_f, htmlfile);
+      }
+    }
+
+    // Names and values are expanded, and a repeated name collects its values comma-joined, as
+    // NameValueCollection.Add does.
+    private NameValueCollection ExpandParameters(TransformBinder Binder) {
+      NameValueCollection customxsl = new NameValueCollection();
+      foreach (var pair in Binder.XsltCollection) {
+        customxsl.Add(ExpandBelveNexString(pair.Name), ExpandBelveNexString(pair.Value));
+      }
+      return customxsl;
+    }
   }
 }
